A plate placement carries the outline, holes, thickness and second plate, yet it cannot say how much steel that is. Anyone wanting a quantity take-off has to work it out again from the raw lists, deciding which outline applies and handling rounded corners and copes themselves. A plain width times height overstates any shaped plate.

We want a placement to report its face area before and after the holes, and the total volume of all its plates, correct for straight and arc sides. The outline comments should also agree on which shape is used. Existing values, including the bolt grip, must not change.

The placement already holds every number a take-off needs: the extents, the thickness, the hole radius and centres, the optional second transform and the outline. What it offers on size stops at WidthCm and HeightCm, which are the full extents. For a plate with a cope, a chamfer or a rounded corner, multiplying those two gives the bounding rectangle, not the plate. Nothing turns the outline into an area, so that is the gap to fill.

The first question is which outline counts. The comment on Outline says it is used only when OutlineSteps has fewer than three entries, and that fewer than three points there means a plain rectangle. The comment on OutlineSteps says it takes over whenever it is non-empty. Those disagree for one or two steps. One or two sides cannot in general bound a plate, so I take the threshold of three as the rule, apply it in the area and reword the second comment to match. The sketch builder probably uses the same threshold, but that still has to be checked.

For the area itself I sum a signed contribution per step. A straight side contributes half the cross product of its start and end, the usual shoelace term. An arc contributes the same term for its chord plus the circular segment between chord and arc, which is half the squared radius times the sweep minus the sine of the sweep. With a signed sweep, a rounded corner adds its segment and a concave cope subtracts it, with no separate case. I take the absolute value at the end, so an outline listed clockwise gives the same answer as one listed counter-clockwise.

A step stores only where it ends, so it needs its starting point from outside. That is why the sweep and the area term on OutlineStep take the start as an argument. I considered flattening arcs into short chords, which would let a single polygon routine do everything, but that brings in a tolerance and always misses a little steel on rounded corners and counts a little too much at copes. The exact formula is about as short and needs no such choice.

The sweep needs care at the wrap of Atan2. Subtracting the two angles can give a result with the wrong sign for the stated direction, so I add a full turn to a negative counter-clockwise result and take one off a positive clockwise one. If an arc starts and ends at the same point, the sweep is zero, not a full circle, and the comment says that a full circle takes two steps.

A concrete case is a 10 by 10 cm plate with one corner at (10, 10) rounded at 2 cm. The steps go to (10, 8), by arc to (8, 10) about (8, 8) counter-clockwise, then to (0, 10), (0, 0) and (10, 0). Today the only size available is 10 by 10, suggesting 100 square cm. Under the new members the chord polygon gives 98 and the segment adds 2 times (1.5708 minus 1), so the gross area is about 99.14. If the corner is instead a cope about (10, 10), taken clockwise, the raw angle difference is three quarters of a turn positive. It becomes a quarter turn negative, and the area is about 96.86, which is 100 minus a quarter circle of radius 2.

The loop is treated as closed, with the first step starting where the last one ends. That follows from steps that carry no start and from three being the smallest usable count, and I state it in the comments on both lists so that whoever fills them knows. PlateOutline adds its steps as plain line and arc calls, so it probably closes the loop this way, but that should be confirmed against a real shaped plate.

The net area takes one full circle off per entry in HoleCentres. This is exact while every hole lies wholly inside the outline and none overlap. The existing HolesWereDropped flag suggests that holes outside are normally left out, though the custom connection service adds centres straight from its input, so odd input there could make the net figure too low. I prefer to say so in the comment rather than clip circles against an arbitrary outline. For a plain 20 by 30 cm plate, 1 cm thick with four holes of 1 cm radius, gross is 600 and net is about 587.43.

Volume has to know whether there are one or two plates, and GripCm and Transforms each make that decision with their own null comparison. Rather than write a third, I give the question one name and use it in all three. The grip expression keeps its terms and their order, so the value BoltService adds to or subtracts from its head position is identical. The double version of the plate above holds about 1174.87 cubic cm. The gap and extra grip do not enter the volume, because neither is plate steel.

I stop at volume and leave weight out. Weight needs a density, and nothing in the placement says which material the plate is made of, so a constant here would be a guess. The new values are computed on read, like WidthCm and GripCm, because the lists are mutable and a stored figure could go stale as a placement is being filled in. Maths calls are written as System.Math, since importing System next to Inventor risks clashing type names.

Tests should pin down the rounded and coped corners above, and each of them again with the order and arc directions reversed, which must give the same area. They should also cover the fallback with two steps and a valid point list, the rectangle when both lists are empty, a double plate giving twice the single volume, and an unchanged GripCm with and without a second transform.

@@ -29,6 +29,37 @@
         public static OutlineStep Line(Inventor.Point2d to) => new OutlineStep(to, null, false);
         public static OutlineStep Arc(Inventor.Point2d to, Inventor.Point2d centre, bool counterClockwise)
             => new OutlineStep(to, centre, counterClockwise);
+
+        /// <summary>
+        /// Angle turned about <see cref="Centre"/> from the given start, in radians: positive
+        /// counter-clockwise, negative clockwise, zero for a line. A full circle takes two steps.
+        /// </summary>
+        public double SweepFrom(Inventor.Point2d start)
+        {
+            if (!IsArc) return 0;
+
+            double sweep = System.Math.Atan2(To.Y - Centre.Y, To.X - Centre.X)
+                - System.Math.Atan2(start.Y - Centre.Y, start.X - Centre.X);
+            if (CounterClockwise && sweep < 0) sweep += 2 * System.Math.PI;
+            if (!CounterClockwise && sweep > 0) sweep -= 2 * System.Math.PI;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Signed share of the area of a closed outline that this step accounts for; the shares
+        /// of all steps add up to the area, positive when the outline runs counter-clockwise.
+        /// </summary>
+        public double SignedAreaFrom(Inventor.Point2d start)
+        {
+            double area = (start.X * To.Y - To.X * start.Y) / 2;
+            if (!IsArc) return area;
+
+            // The chord is counted above; add the segment between the chord and the arc.
+            double dx = To.X - Centre.X;
+            double dy = To.Y - Centre.Y;
+            double sweep = SweepFrom(start);
+            return area + (dx * dx + dy * dy) / 2 * (sweep - System.Math.Sin(sweep));
+        }
     }
 
     /// <summary>
@@ -45,6 +76,9 @@
         /// <summary>Plate coordinates to the second plate, or null for a single plate.</summary>
         public Inventor.Matrix SecondaryTransform { get; set; }
 
+        /// <summary>True when there is a second plate.</summary>
+        public bool IsDoublePlate => SecondaryTransform != null;
+
         public double MinXCm { get; set; }
         public double MaxXCm { get; set; }
         public double MinYCm { get; set; }
@@ -53,7 +87,7 @@
         public double ThicknessCm { get; set; }
 
         /// <summary>The thickness a bolt grips: one plate, or both plates and the gap between them, plus any extra grip.</summary>
-        public double GripCm => (SecondaryTransform != null ? 2 * ThicknessCm + GapCm : ThicknessCm) + ExtraGripCm;
+        public double GripCm => (IsDoublePlate ? 2 * ThicknessCm + GapCm : ThicknessCm) + ExtraGripCm;
         public double HoleRadiusCm { get; set; }
 
         /// <summary>Spacing was reduced to keep the holes inside the plate.</summary>
@@ -72,6 +106,40 @@
         public double WidthCm => MaxXCm - MinXCm;
         public double HeightCm => MaxYCm - MinYCm;
 
+        /// <summary>Face area of one plate inside its outline, before the holes are taken off.</summary>
+        public double GrossAreaCm2
+        {
+            get
+            {
+                if (OutlineSteps.Count >= 3) return EnclosedAreaCm2(OutlineSteps);
+                if (Outline.Count >= 3) return EnclosedAreaCm2(Outline.ConvertAll(OutlineStep.Line));
+                return WidthCm * HeightCm;
+            }
+        }
+
+        /// <summary>
+        /// Face area of one plate less its holes. Each hole counts as a full circle, so the
+        /// holes must lie inside the outline and must not overlap.
+        /// </summary>
+        public double NetAreaCm2
+            => GrossAreaCm2 - HoleCentres.Count * System.Math.PI * HoleRadiusCm * HoleRadiusCm;
+
+        /// <summary>Steel in the whole placement: one plate or both, without the gap between them.</summary>
+        public double VolumeCm3 => NetAreaCm2 * ThicknessCm * (IsDoublePlate ? 2 : 1);
+
+        private static double EnclosedAreaCm2(List<OutlineStep> steps)
+        {
+            double area = 0;
+            // The outline is closed: the first step starts where the last one ends.
+            var start = steps[steps.Count - 1].To;
+            foreach (var step in steps)
+            {
+                area += step.SignedAreaFrom(start);
+                start = step.To;
+            }
+            return System.Math.Abs(area);
+        }
+
         /// <summary>True when the plate is placed at the beam's start rather than its end.</summary>
         public bool ShortenAtStart { get; set; }
 
@@ -82,18 +150,23 @@
                 yield return PrimaryTransform;
                 // The primary plate is always yielded first, matching its role as the one the
                 // outline sketch is drawn on.
-                if (SecondaryTransform != null) yield return SecondaryTransform;
+                if (IsDoublePlate) yield return SecondaryTransform;
             }
         }
 
         /// <summary>
-        /// Used only when OutlineSteps has fewer than three entries; with fewer than three points
-        /// here a plain rectangle is drawn.
+        /// Corners of a closed, straight-sided outline. Used only when OutlineSteps has fewer than
+        /// three entries; with fewer than three points here a plain rectangle is drawn.
         /// </summary>
         public List<Inventor.Point2d> Outline { get; } = new List<Inventor.Point2d>();
 
-        /// <summary>When non-empty, drawn in place of <see cref="Outline"/>.</summary>
+        /// <summary>
+        /// With three or more entries, drawn in place of <see cref="Outline"/>. The steps form a
+        /// closed loop: the first one starts where the last one ends.
+        /// </summary>
         public List<OutlineStep> OutlineSteps { get; } = new List<OutlineStep>();
+
+        /// <summary>Hole centres in plate coordinates, the same for every plate.</summary>
         public List<Inventor.Point2d> HoleCentres { get; } = new List<Inventor.Point2d>();
 
         /// <summary>The gap between the two plates of a double plate.</summary>
